On the special mission screen, choosing a locked mission, for example by opening a later episode page, gives no sign that it is locked. The previous mission's button stays highlighted. Its completion marks and hard/veteran availability stay on screen. Pressing start then silently does nothing.

Selecting a locked mission should clearly show the locked state: the old highlight is dropped, completion marks are cleared, hard and veteran show as locked, and an optional start button and locked marker reflect it. Screens that do not assign the optional start button or locked marker must keep working unchanged.

SetSpecialMission always stores selectedLevel as index + 1 and announces it through EventManager.SetSpecialMission. Only when index < currentSpecialMission does it change the highlight and the difficulty UI. In that case it turns lastButton back to Active, marks the new button Selected, remembers it and calls SetDifficultyUnlockedUI. When the index is past the unlocked count, no highlight or difficulty refresh happens. Only the tutorial rule that hides or shows the hard and veteran buttons still runs.

That is where the gap comes from. OnMenuChanged clamps the latest unlocked index into the page's range, and that often lands on a locked mission. Its own comment gives the case: with 5 unlocked, page 2 clamps to 10, which is mission 11. Mission 11 is locked and skips the highlight. After that, the screen still shows mission 5's button as Selected. NormalCompleted, HardCompleted and VeteranCompleted still reflect mission 5. HardButton and VeteranButton keep the interactable state computed for mission 5. Meanwhile selectedLevel is 11. StartMission compares 11 against UnlockedSpecialMissions, finds it locked and returns without loading anything and without any message. The player sees a fully lit mission panel and a start button that does nothing.

I want the locked state to be visible. I will add two optional inspector fields next to the existing difficulty UI. One is a UIButton for starting the mission. The other is a GameObject marker that says the selection is locked. They go after VeteranButton under a [Space], the same way the completion and lock objects are grouped. Both default to null. So the component added with AddComponent in the first scene, which assigns neither, keeps its current look. The scene the tests look up under MenuCanvas/SpecialMissions also keeps working until someone wires the new fields.

The core is one method that takes a locked flag. It sets StartButton.Interactable to the opposite of the flag and shows or hides the locked marker. When the flag is true, it also clears all three completion marks. It then makes HardButton and VeteranButton non-interactable and turns on HardLocked and VeteranLocked. Each of those steps is guarded the way SetDifficultyUnlockedUI guards its optional objects. The unlocked case needs no extra work, because SetDifficultyUnlockedUI has just set those objects for the chosen mission. So in that case the method only enables the start button and hides the marker.

I considered folding the locked handling into SetDifficultyUnlockedUI. That method reads the mission from the database and the difficulty unlocks from LevelManager. It also corrects the stored difficulty and fires EventManager.SetSpecialMission when the difficulty changes. Running it for a locked mission would fire extra events and move the stored difficulty for a mission that cannot be played. A separate method keeps the locked path purely visual and leaves the events as they are. For the same reason I do not correct Singleton<LoadInScenes>.Instance.Difficulty on a locked selection. The next unlocked selection runs the full refresh anyway.

In SetSpecialMission the existing branch keeps everything it does and then calls the new method with false. A new else branch handles the locked case. It returns lastButton to Active and clears the reference, so the old highlight goes away. It then calls the new method with true. Clearing lastButton is safe: the next unlocked selection only touches lastButton when it is set, and then marks its own button Selected. The locked button itself keeps the InActive state that SetButtonsActive gave it at Start.

The tutorial rule after that branch still runs last and still sets the hard and veteran buttons active or inactive. So for a locked mission within the first amountTutorialLevels, those buttons end up hidden, as they are today. Interactable and SetActive are separate properties, so the two rules do not fight.

StartMission keeps its condition, selectedLevel <= LevelManager.Instance.UnlockedSpecialMissions, and its scene loading exactly as it is. For a locked selection it now also shows the locked marker when one is assigned, instead of staying fully silent. The marker should already be visible from the selection. Setting it again covers a StartMission call that comes from something other than the start button. I will update the comment there, since "no message" is no longer true once a marker is assigned.

Three comments describe the old behaviour and need mending. The file header says StartMission otherwise does nothing. The comment in OnMenuChanged says mission 11 only skips the highlight. The comment above the check in SetSpecialMission says a locked index skips the highlight and the refresh. Each will now also say that the locked state is shown.

Take the example with 5 unlocked again. Start selects index 4, and mission 5 is highlighted and refreshed. Switching to page 2 selects index 10. Today, button 5 stays Selected, mission 5's completion marks and hard/veteran interactability stay, and a start press does nothing. With the change, button 5 goes back to Active and the three completion marks turn off. Hard and veteran become non-interactable with HardLocked and VeteranLocked shown, the start button is disabled and the locked marker is visible. Switching back to page 1 selects index 4 again. That reaches the unlocked branch, which re-highlights button 5, refreshes mission 5's difficulty UI, re-enables start and hides the marker.

A second example is a page whose clamp lands on an unlocked mission, such as page 0 with 5 unlocked. That selects index 2. The unlocked branch runs exactly as before, plus the start button is enabled and the marker hidden. The events sent are the same as today.

A test should pin down several things. Selecting an index at or beyond the unlocked count must leave no button in the Selected state. The completion marks must be off and HardButton and VeteranButton non-interactable. An assigned start button must be disabled and an assigned locked marker active. Selecting an unlocked index afterwards must restore the highlight, enable start and hide the marker. With the new fields left unassigned, both selections must run without exceptions.

@@ -3,9 +3,11 @@
  * counts unlocks from UnlockedSpecialMissions, reads difficulty and completion from the special
  * mission tables and announces selections with EventManager.SetSpecialMission. Selecting a level
  * stores a 1-based selectedLevel, highlights its button if unlocked and corrects the stored
- * difficulty to one the mission has and has unlocked. Changing difficulty only reports the
+ * difficulty to one the mission has and has unlocked. Selecting a locked mission drops the
+ * previous highlight, clears the completion marks, locks hard and veteran, disables the optional
+ * start button and shows the optional locked marker. Changing difficulty only reports the
  * difficulty and mission. StartMission loads the special scene only for an unlocked mission and
- * otherwise does nothing.
+ * otherwise only shows the locked marker.
  */
 using UnityEngine;
 
@@ -44,6 +46,11 @@
 
 	public UIButton HardButton;
 	public UIButton VeteranButton;
+	[Space]
+	// Optional: disabled while the selected mission is locked.
+	public UIButton StartButton;
+	// Optional: shown while the selected mission is locked.
+	public GameObject MissionLocked;
 	protected virtual void Awake()
 	{
 		_switchMenu = GetComponent<WelbeVel.UI.UISwitchMenu>();
@@ -127,8 +134,8 @@
 
 
 		// Clamps the latest unlocked index into the page's range; with 5 unlocked (index 4), page
-		// 0 gives 2, mission 3, and page 2 gives 10, mission 11, which is locked and skips the
-		// highlight.
+		// 0 gives 2, mission 3, and page 2 gives 10, mission 11, which is locked, skips the
+		// highlight and shows the locked state instead.
 		int currentSpecialMission = this.currentSpecialMission - 1;
 		switch (index)
 		{
@@ -229,6 +236,42 @@
 
 		}
 	}
+	protected void SetMissionLockedUI(bool locked)
+	{
+		if (StartButton != null)
+			StartButton.Interactable = !locked;
+
+		if (MissionLocked != null)
+			MissionLocked.SetActive(locked);
+
+		// An unlocked mission has just had its marks and buttons set by SetDifficultyUnlockedUI.
+		if (!locked)
+			return;
+
+		// A locked mission has no progress to show, so the marks and difficulty buttons of the
+		// previously selected mission are cleared instead of left on screen.
+		if (NormalCompleted != null)
+			NormalCompleted.SetActive(false);
+		if (HardCompleted != null)
+			HardCompleted.SetActive(false);
+		if (VeteranCompleted != null)
+			VeteranCompleted.SetActive(false);
+
+		if (HardButton != null)
+		{
+			HardButton.Interactable = false;
+			if (HardLocked != null)
+				HardLocked.SetActive(true);
+		}
+
+		if (VeteranButton != null)
+		{
+			VeteranButton.Interactable = false;
+			if (VeteranLocked != null)
+				VeteranLocked.SetActive(true);
+		}
+	}
+
 	protected void OnDifficultyChanged(int index)
 	{
 		// Unlike the regular screen, no SDK progress events or PlayerPrefs flags are sent here.
@@ -240,7 +283,7 @@
 
 	public void StartMission()
 	{
-		// A locked selection does nothing: no scene load and no message.
+		// A locked selection loads no scene; it only shows the locked marker, if one is assigned.
 		if (selectedLevel <= LevelManager.Instance.UnlockedSpecialMissions)
 		{
 
@@ -249,6 +292,10 @@
 			Singleton<LoadInScenes>.Instance.ShowAdvertisement = false;
 			Singleton<LoadInScenes>.Instance.StartScenesSpecial();
 		}
+		else if (MissionLocked != null)
+		{
+			MissionLocked.SetActive(true);
+		}
 	}
 
 	#region Old
@@ -258,8 +305,8 @@
 		selectedLevel = index + 1;
 		EventManager.SetSpecialMission(index + 1);
 
-		// Index -1, from a count of 0, and any locked index skip the highlight and the difficulty
-		// refresh.
+		// A locked index skips the highlight and the difficulty refresh and shows the locked
+		// state instead.
 		if (index < currentSpecialMission)
 		{
 			if (lastButton)
@@ -273,6 +320,18 @@
 			lastButton = buttons[index];
 
 			SetDifficultyUnlockedUI(index);
+			SetMissionLockedUI(false);
+		}
+		else
+		{
+			// The previous highlight belonged to another mission, so it is dropped.
+			if (lastButton)
+			{
+				lastButton.SetState(WelbeVel.UI.State.Active);
+				lastButton = null;
+			}
+
+			SetMissionLockedUI(true);
 		}
 
 		// The first amountTutorialLevels missions hide the hard and veteran buttons, which
